When a controller or task node registers itself and its Key is already in the registry, the new node is silently ignored and lookups keep returning the earlier one. The comment on AddNewSystem even says an existing entry is updated, which never happens. A node rebuilt for the same controller or task therefore has no way to take over its entry. Let the caller ask, for both controllers and tasks, that the registering node replace an earlier node of the same kind under that Key. Registration without that request must behave exactly as it does today.

AddNewSystem creates the registry when it is null, then adds the calling node only if the registry does not contain its Key and its kind is System. AddNewTask does the same for nodes of kind Task. In both, a Key that is already present ends the matter: nothing is added, nothing is thrown, and the caller is not told. The comment inside AddNewSystem says so openly, stating that lookups keep returning the first node.

The summary above the same method says something else, namely that existing data is updated for new data. Those two comments cannot both be right, and the code sides with the inner one. The summary describes a reasonable wish, though. If a tree node is built again for a controller that is still registered, the fresh node is the one on display, while lookups hand back the old object with whatever station object and indices it carries.

The obvious shortcut is to make replacement the normal behaviour and so bring the code into line with the summary. I decide against that. NodeTask calls both AddNewSystem and AddNewTask with no argument, and code elsewhere probably holds on to the node that got registered first. Changing which node wins for every existing call would be a silent shift. So the argument-free forms stay and pass false, and a form taking replaceExisting carries the new choice. I prefer two forms to an optional parameter because it leaves the existing signatures literally in place.

Another route is to have the caller remove the old entry and then register. That already half works, since there is removal by name, but for tasks it reaches only the entry whose Key ends in ^T_ROB1, and it removes an entry before anyone has checked that a suitable successor exists. The node knows its own Key and Type, so the decision belongs in the registration itself, where removal and addition happen one after the other.

The replacement has to be careful about kind. Controllers and tasks share one registry and one set of keys. If a controller node asks to replace and the Key is held by a task node, dropping that task would make it disappear from task lookups for an unrelated reason. The new helper therefore compares the registered node's Type with the caller's and leaves a mismatched entry alone. The following Contains check then finds the Key present, and the caller is not registered, which is what happens today for any occupied Key.

The opposite mismatch is calling the method that does not suit the node's kind, such as AddNewTask(true) on a controller node. Today that adds nothing, and it must not start removing something. The replaceExisting test is therefore paired with the same kind check that guards the addition, so an entry is only ever dropped when the calling node is about to take its place. Without that pairing, the wrong call would empty the slot and fill it with nothing.

A node that asks to replace itself is the remaining case. Removing and re-adding it would leave the same content but probably move it to the end of the collection, and the registry is searched in collection order. The helper skips the removal when the registered node is the caller, so repeating the request has no effect. A real replacement does go through Remove and Add, so the new node most likely lands last. I record that in the helper's comment rather than try to keep the slot, because I would first have to check whether the collection type supports insertion at a position.

Take a registry holding controller node A under the Key Ctrl^Ctrl, and a second controller node B with that same Key. Under the present lines B.AddNewSystem() finds the Key, skips the addition, and the entry still points to A. Under the new lines that call gives the same result, because it passes false. B.AddNewSystem(true) removes A's entry, the Contains check then fails to find the Key, and B is added, leaving one entry under Ctrl^Ctrl that points to B.

For a task, say node C is registered under Ctrl^T1 and node D is built later with the same Key. D.AddNewTask(true) swaps D in, while D.AddNewSystem(true) leaves C where it is, since D is not a controller. A tree node whose Key is not registered at all is simply added by either form, because the helper finds nothing to drop.

Tests should pin down the swap for both kinds, the unchanged outcome of the argument-free calls, the refusal to displace a node of the other kind, and the harmless repeat by the same node. The comment at the top of the file and the one inside AddNewSystem also need adjusting, since both currently state the no-overwrite rule without exception. One thing still has to be checked before any caller passes true: other data that refers to the displaced node object, such as instruction nodes, is not redirected by this, so that caller probably has to rebuild it as well.

@@ -2,7 +2,8 @@
  * Keeps one static registry of controller and task tree nodes, keyed by strings. Every subclass
  * instance registers itself there, and the static lookup methods search it. Subclasses supply the
  * node kind, name, key, station object and indices. AddNewSystem and AddNewTask add the calling
- * node under its Key only when its kind matches and the key is not yet present. Lookups walk the
+ * node under its Key only when its kind matches and the key is not yet present, unless they are
+ * asked to replace the entry of an earlier node of the same kind. Lookups walk the
  * registry in collection order and return the first match, and most of them throw when the
  * registry is null or empty. Procedure and program queries instead filter the separate instruction
  * node collection by the controller or task node each instruction belongs to.
@@ -452,7 +453,11 @@
         /// Location: Add new Controller data into the Collection 
         ///		  If already exists updates for new data
         /// </summary>
-        internal void AddNewSystem()
+        /// <param name="replaceExisting">
+        /// True puts this node in place of an earlier controller node with the same Key; false
+        /// keeps the earlier one registered.
+        /// </param>
+        internal void AddNewSystem(bool replaceExisting)
         {
             // Creates the registry on first use, so the first node to register is what makes the
             // lookups usable.
@@ -462,8 +467,12 @@
             }
             if (_systemsCollection != null)
             {
-                // An existing key is left untouched, so a later node with the same key is not
-                // registered and lookups keep returning the first one.
+                if (replaceExisting && Type == NodeType.System)
+                {
+                    RemoveReplacedNode();
+                }
+                // A key that is still present is left untouched, so without replaceExisting a later
+                // node with the same key is not registered and lookups keep returning the first one.
                 if (!_systemsCollection.Contains(Key))
                 {
                     if (Type == NodeType.System)
@@ -472,13 +481,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a controller node and keeps an earlier node with the same Key.
+        /// </summary>
+        internal void AddNewSystem()
+        {
+            AddNewSystem(false);
+        }
+
+        /// <summary>
+        /// Registers a task node and keeps an earlier node with the same Key.
+        /// </summary>
+        internal void AddNewTask()
+        {
+            AddNewTask(false);
         }
 
         /// <summary>
         /// Same as AddNewSystem but registers task nodes only; calling the method that does not fit
         /// the node's kind does nothing.
         /// </summary>
-        internal void AddNewTask()
+        /// <param name="replaceExisting">
+        /// True puts this node in place of an earlier task node with the same Key; false keeps the
+        /// earlier one registered.
+        /// </param>
+        internal void AddNewTask(bool replaceExisting)
         {
             if (_systemsCollection == null)
             {
@@ -486,6 +515,10 @@
             }
             if (_systemsCollection != null)
             {
+                if (replaceExisting && Type == NodeType.Task)
+                {
+                    RemoveReplacedNode();
+                }
                 if (!_systemsCollection.Contains(Key))
                 {
                     if (Type == NodeType.Task)
@@ -506,6 +539,22 @@
                 if (_systemsCollection.Contains(Key))
                 {
                     _systemsCollection.Remove(Key);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the entry under this node's Key so that this node can be added in its place. An
+        /// entry of the other kind stays, and so does this node's own entry, which keeps its
+        /// position; a replacing node is added anew and does not inherit the old position.
+        /// </summary>
+        private void RemoveReplacedNode()
+        {
+            if (_systemsCollection.Contains(Key))
+            {
+                PaintSystemNode registeredNode = _systemsCollection[Key].SystemNode;
+                if (registeredNode != this && registeredNode.Type == Type)
+                {
+                    RemoveSystem();
                 }
             }
         }
